When an enemy's health reaches zero it pays its drops and vanishes in the same instant. Nothing marks it as dead, so any further damage that reaches it before Unity actually destroys it runs the death again and pays coins, orbs, gems, stones, kill counts and collection counts a second time. A killed enemy can also still cast a skill or shoot an obstacle during the rest of that frame. Killed enemies should pay exactly once, stop acting at once, and briefly fade out instead of popping off the map.

Today TakeDamage subtracts the damage, updates the health bar's fill and calls Die whenever Health is at or below zero. Die pays every drop: coins through EnemyEarnCoin, orbs, gems, evolution gems (held in TempEvoGemLootForWave in a master challenge), power stones, the kill count, the enemy unlock and the hero, special or knome collection counters. It then removes the view from the map's EnemyViewList and calls Destroy on the game object.

The weakness is that Destroy is deferred until the end of the current frame, while nothing on the view records that it has died. The condition in TakeDamage is "Health <= 0", not "Health just crossed zero", so every further call after the killing blow satisfies it again. Take an enemy with 20 health that gets two hits of 30 in the same frame. The first hit leaves Health at -10 and runs Die. The second leaves it at -40 and runs Die again, so every payout happens twice, EnemyViewList.Remove quietly returns false and Destroy is called a second time. A knome would be counted as caught twice for the event, with its ultra stones doubled.

Towers find their targets through EnemyViewList, and Die takes the enemy out of that list, so a tower scanning later probably won't pick it again. But anything that kept a reference from earlier in the frame, such as a shot already aimed, can still call TakeDamage, and nothing in the view refuses that call. The same gap covers Update. If the killing blow lands before this enemy's own Update runs in that frame, Update still runs. It ticks the skill timers, may Instantiate a SkillPrefab at a tower, may fire an AttackPrefab at an obstacle, or moves one more step along the path, all while the enemy is already paid for and out of the wave.

So the view needs an explicit dead state, set the moment it dies, that both TakeDamage and Update honour. Once the enemy has that state, it doesn't have to disappear in the same frame it is killed. It can stay out of the wave's list and fade out over a short time before it is destroyed. That replaces the abrupt pop with some feedback, and the dead state is exactly what keeps the lingering body harmless.

I considered the narrower guard of checking in TakeDamage that Health was still positive before subtracting. That closes the double payout but leaves Update running for a dead enemy in the rest of that frame, and it ties "dead" to a number that other code could in principle change. A flag set as the first statement of Die is clearer, covers both entry points, and is needed anyway once the body outlives the kill by a fade. I also considered keeping the enemy in EnemyViewList while it fades. That would make every tower and every wave check have to skip dead enemies, and I don't want to touch those. Removing it from the list at the moment of death keeps things as they are for everything that iterates that list: MapView loops over it with foreach and towers search it with FirstOrDefault, and both see the same thing as today from the moment of the kill.

The new Die sets the flag and resets the fade clock. It remembers the current alpha of EnemyImage so the fade starts from whatever the prefab uses, not from an assumed 1. Then it pays the drops and removes the view from EnemyViewList, in that order, as before. To keep Die readable, the payouts move unchanged into their own private method, PayDrops. The existing summary about evolution gems waiting in the wave's loot in a master challenge, and about knomes being caught for the event, describes those payouts, so it moves with them. Die gets a new summary that says the enemy pays once, leaves the wave at once and fades while ignoring damage.

Update now starts by checking the flag. A dead enemy only advances its fade and returns, so skill timers, obstacle attacks and path movement all stop at the kill. The fade adds Time.deltaTime to a clock and destroys the game object once the clock reaches DeathFadeTime. Otherwise it sets EnemyImage's alpha to the remembered start alpha times one minus the fraction of the fade that has passed. The destroy check comes before the division. With DeathFadeTime set to zero or below in the inspector, the first Update after the kill destroys the object without ever computing 0/0. A zero fade therefore behaves almost as today, lingering for at most one frame that the enemy spends inert and outside the wave.

DeathFadeTime is a public field next to Reach, default 0.5 seconds, in the same style, so designers can tune or disable the fade per prefab. For the 20-health enemy hit twice by 30, the first hit runs Die once: drops paid, list entry removed, clock at zero. The second hit returns immediately and Health stays at -10. With a 0.5 second fade and frames of about 0.016 seconds, the image's alpha falls from its start value to roughly zero over about 31 frames, and the object is destroyed on the frame the clock reaches 0.5.

I also expose the state through a public IsDead method rather than a property. The obstacle views are already queried with x.IsDead(), so anything that holds an enemy reference, a projectile for instance, can check an enemy the same way. No current caller needs it, and nothing existing changes name or signature. Init, TakeDamage and EnemyViewList stay exactly as callers use them.

The health bar keeps its behaviour. TakeDamage still sets its fill from Health over the wave's Health, and at death that is already at or below zero, which the Image shows as empty. I leave the bar visible during the fade instead of hiding it, because I don't know how it is composed in the prefab. Deactivating the fill image could leave a background behind or hide something shared. Only EnemyImage fades.

Edge cases. Damage calls that arrive during the fade are ignored entirely, including the fill update, so the bar doesn't move after death. An enemy killed while standing at an obstacle stops attacking on the spot, and a rock it was blocked by is unaffected. An enemy that is at the end of the path and gets killed behaves the same as any other. If the map itself is torn down during a fade, the object goes with its parent as it would have before. Skill effects and attacks already in flight are separate objects and carry on as before.

The class summary says a killed enemy pays its drops. I extend it to say it pays them once, leaves the wave at once and fades out over DeathFadeTime before it is destroyed, so the summary stays true.

A play-mode test should pin down several things. Two TakeDamage calls that each exceed the remaining health in the same frame must raise the kill count by one, not two, and pay the coin and gem drops once. After the kill, IsDead must be true and the view must no longer be in EnemyViewList. Over the next frames no SkillPrefab or AttackPrefab instance may appear and the position must not change. The image alpha must decrease monotonically. The game object must be gone after DeathFadeTime has elapsed, and also after a single frame when DeathFadeTime is zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One enemy of a wave. It walks the map's path at its speed; an obstacle within Reach stops it
     /// and takes its shots until broken. Its skills fire at a tower, or at a rock, every cooldown.
-    /// A killed enemy pays its drops.
+    /// A killed enemy pays its drops once, leaves the wave at once and fades out over
+    /// DeathFadeTime before it is destroyed.
     /// </summary>
     public class EnemyView : BaseUIView
     {
@@ -17,6 +18,7 @@
         public Image EnemyImage;
         public Image HealthBar;
         public float Reach = 50f;
+        public float DeathFadeTime = 0.5f;
 
         public EnemyWave EnemyWave { get; private set; }
         public Enemy Enemy { get; private set; }
@@ -26,6 +28,17 @@
         private int _pathIndex = 1;
         private float _attackTime;
         private float[] _skillTimes;
+        private bool _isDead;
+        private float _deathTime;
+        private float _startAlpha;
+
+        /// <summary>
+        /// True from the moment the enemy is killed until its body has faded out.
+        /// </summary>
+        public bool IsDead()
+        {
+            return _isDead;
+        }
 
         public void Init(EnemyWave enemyWave)
         {
@@ -38,6 +51,12 @@
 
         private void Update()
         {
+            if (_isDead)
+            {
+                FadeOut();
+                return;
+            }
+
             MapView mapView = ViewManager.MapView;
             for (int i = 0; i < _skillTimes.Length; i++)
             {
@@ -92,6 +111,11 @@
 
         public void TakeDamage(long damage)
         {
+            if (_isDead)
+            {
+                return;
+            }
+
             Health -= damage;
             HealthBar.fillAmount = (float)Health / EnemyWave.Health;
             if (Health <= 0)
@@ -101,11 +125,25 @@
         }
 
         /// <summary>
+        /// A killed enemy pays its drops once and leaves the wave at once, so towers stop aiming
+        /// at it and the wave no longer counts it. Its body stays a moment and fades out; damage
+        /// that still reaches it meanwhile is ignored.
+        /// </summary>
+        private void Die()
+        {
+            _isDead = true;
+            _deathTime = 0f;
+            _startAlpha = EnemyImage.color.a;
+            PayDrops();
+            ViewManager.MapView.EnemyViewList.Remove(this);
+        }
+
+        /// <summary>
         /// In a master challenge the evolution gems wait in the wave's loot until the wave is
         /// completed, like the coins that EnemyEarnCoin keeps there. A knome is caught for the
         /// event, with its ultra stones.
         /// </summary>
-        private void Die()
+        private void PayDrops()
         {
             UserService.EnemyEarnCoin(EnemyWave);
             UserService.EarnOrb(UserService.GetEnemyEarnOrb(EnemyWave));
@@ -133,9 +171,23 @@
             {
                 UserService.UpdateUltraStoneAndCaught(ServerEventService.EventId, EnemyWave.UltraStoneDrop, 1);
             }
+        }
 
-            ViewManager.MapView.EnemyViewList.Remove(this);
-            Destroy(gameObject);
+        /// <summary>
+        /// Fades the body of a killed enemy over DeathFadeTime, then destroys it.
+        /// </summary>
+        private void FadeOut()
+        {
+            _deathTime += Time.deltaTime;
+            if (_deathTime >= DeathFadeTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Color color = EnemyImage.color;
+            color.a = _startAlpha * (1f - _deathTime / DeathFadeTime);
+            EnemyImage.color = color;
         }
     }
 }
